Creating a folder or tag re-reads and re-trims the name box for every existing item during the duplicate check, so the work grows needlessly for users with long lists. Make that check cheaper, with the same matches, messages and clearing of the box.

Check runs each time the user tries to create something. It calls txtName.Text.Trim() once for the blank test, then again in the comparison for every folder or tag it walks, and once more to build the duplicate message. The typed name cannot change while the loop runs, so all but the first of those calls repeat the same answer. Reading Text on a text box is also not a plain field read: once the control has a window, it probably fetches the text from that window and builds a new string, and Trim may allocate another.

I take the trimmed name once at the top of Check and use that local for the blank test, both comparisons and both messages. A set of existing names would make a single lookup faster, but it would have to be built from the whole list for one question, or kept in step with the list elsewhere. The scan stops at the first match and is fine as it is; the waste is in what each step recomputes. The Trim on each stored name stays, since stored names may carry outer spaces.

Take 500 folders, none called Work, and a box holding " Work ". Today the box is read and trimmed 501 times before the name is accepted; afterwards it happens once. If the third folder is Work, today's count is five, including the message, and it also becomes one. In both cases the comparison sees "Work" as the typed name, so the result does not move.

Whitespace alone still trims to an empty string and is refused. The comparison stays case-sensitive, so "work" and "Work" remain different names. Clearing the box after a duplicate does not affect the message, which is already built from the local by then. A test should pin a padded duplicate, a case-only difference and a blank name, for both "Category" and "Tag".

@@ -81,8 +81,11 @@
 		/// </summary>
 		private Boolean Check()
 		{
+			// Read and trim the box once: the typed name cannot change during the scans below, and
+			// they would otherwise fetch it again for every existing item.
+			String newName = txtName.Text.Trim();
 			// A name of only whitespace counts as empty.
-			if (txtName.Text.Trim() == "") 
+			if (newName == "") 
 			{
 				FrmMsg.ShowNormal("名称不允许为空!");
 				return false;
@@ -92,9 +95,9 @@
                 foreach (TNDataCategory fC in TNApp.Singleton().UserCurrent.UserCatList)
 				{
 					// Names match after trimming only, so the comparison is case-sensitive.
-					if (fC.CatName.Trim() == txtName.Text.Trim()) 
+					if (fC.CatName.Trim() == newName) 
 					{
-						FrmMsg.ShowNormal("名称为" + txtName.Text.Trim() + "的文件夹已经存在!");
+						FrmMsg.ShowNormal("名称为" + newName + "的文件夹已经存在!");
 						// A duplicate name also clears the box.
 						txtName.Text = "";
 						return false;
@@ -106,9 +109,9 @@
 
                 foreach (TNDataTag fTag in TNApp.Singleton().UserCurrent.UserTagList)
 				{
-					if (fTag.TagName.Trim() == txtName.Text.Trim()) 
+					if (fTag.TagName.Trim() == newName) 
 					{
-						FrmMsg.ShowNormal("名称为" + txtName.Text.Trim() + "的标签已经存在!");
+						FrmMsg.ShowNormal("名称为" + newName + "的标签已经存在!");
 						txtName.Text = "";
 						return false;
 					}
